When the lines of a voucher are loaded again while that same voucher is on screen, the grid jumps back to its first line. On a long voucher the user loses the line they were working on and has to scroll and search for it after every refresh. Loading the same voucher again should leave the user on the same line and cell, with the grid scrolled as it was. If the voucher has become shorter, the last line will do. Moving to another voucher, or starting a new one, should still begin at the top.

The line loader is get_last_ent_deteles. It tries to empty the grid, ignores any exception from that, and then assigns a freshly filled dt1 to DGV_voucher.DataSource. After that it calls call_balance and refits the widths with auto_size_col. Nothing in that sequence looks at where the user is in the grid before the old rows go away, and nothing puts the user back afterwards.

The jump comes from the binding itself. A DataGridView that receives a new data source takes its current position from that source, and a new DataTable starts at its first row. So the current cell lands on the first line and the scroll position goes with it. This makes sense when the user steps to another voucher, but not when the same voucher is simply read again.

The loader is called from the navigation and the printing code of this window, both of which bring up the header first through get_last_ent_no. By the time the loader runs, txtLastIntID therefore already holds the id of the voucher about to be shown. That text box alone cannot tell me whether this is a reload or a move, because the id of the lines still in the grid is not kept anywhere I can compare it with.

I therefore keep that id in a field, linesIntID, written straight after dt1 is bound. At the next load, an id in txtLastIntID equal to linesIntID means the same voucher is coming back, and anything else means a different one. Writing it after the binding rather than before the query matters: if the load throws halfway, the field still describes the last voucher that really reached the grid.

An alternative is to give the loader a parameter saying whether to keep the place. Every caller would then have to know which case it is in, and the existing calls pass nothing. Another is to keep the place always and clamp it, but then stepping from line 25 of one voucher to the next would open that one at line 25 too, which is worse than today. Comparing ids inside the loader keeps the signature and leaves the callers alone.

The work splits into two small methods around the existing body. keep_place runs before the grid is emptied, since afterwards there may be no current cell left to read. It first sets all four remembered positions to -1 and only fills them when this is a reload. Because of that reset, a place recorded for one load can never leak into a later one for a different voucher.

restore_place runs as the last step, after call_balance and after auto_size_col. I do not want to set the scroll position before the widths are final, because the sideways position depends on them. Setting the current cell also scrolls it into view, so the current cell goes first and the remembered top row and left column go after it. In the opposite order, selecting the cell could move the view again.

Take a voucher with id 57 and 40 stored lines. The loader adds one blank row, so dt1 has 41 rows. The user is on row index 24 in the details column, index 5, with row index 18 at the top of the grid. Today a reload puts the current cell on row 0 and scrolls up to it. With the new code keep_place records 24, 5 and 18, and restore_place goes back to all three.

Now suppose the same voucher comes back with only 10 stored lines, and the grid shows 11 rows. Row index 24 no longer exists, so Math.Min gives 10 and the user lands on the last row. The remembered top row, 18, is past the end and is not applied; the grid has already scrolled the chosen cell into view. I prefer that over clamping the top row as well, which could leave a single row stuck at the top edge.

A new entry has an empty id. Two new entries in a row would compare as equal, so keep_place treats an empty txtLastIntID as nothing to go back to, and a blank voucher always opens at the top as it does now. One consequence is that the first load after a new voucher receives its id also starts at the top, because linesIntID is still empty then. I accept that, since the id really is different.

There is one more guard on the way in. If other code binds the grid to some other table, or replaces dt1 without binding it, the id in linesIntID says nothing about what is on screen. So keep_place also requires the DataSource to be dt1 itself. It is a reference comparison and costs nothing, and when it fails the grid simply starts at the top, which is today's behaviour.

Columns can be hidden, and assigning a CurrentCell in a hidden column throws. restore_place checks that the remembered column still exists and is visible, and otherwise takes the first visible one. The scroll properties can also throw InvalidOperationException when the grid has no room to show rows, for instance in a very small window. I catch only that exception: losing the place is a nuisance, but it must not stop a voucher from opening.

Setting CurrentCell raises the grid's usual cell and row events, as the binding already does for the first row, so handlers should probably cope, though that still has to be checked. The same goes for the highlight: a later change of the grid's selection mode clears the selection, while the current cell stays where it is. The lines read, their order and the balance call are untouched by the new code.

A test should load a voucher with several lines, move the current cell to a later row, load it again and expect the same row and column index. A second should switch to another id and expect the first row, and a third should return fewer lines and expect the last row. An empty id should open at the top both times. The scroll position is harder to pin down without a displayed window, so I would check that by hand.

@@ -6,6 +6,8 @@
  * of dt at position, and get_last_ent_deteles then loads the lines for the id it left in
  * txtLastIntID into dt1 and binds them to the grid. read and write switch the grid between
  * browsing and editing, and auto_size_col shares spare width across the visible columns.
+ * When the same voucher is loaded again, keep_place and restore_place hold the user on the line
+ * and cell they were on; any other voucher opens at its first line.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +158,17 @@
         /// grid's DataSource.
         /// </summary>
         DataTable dt1 = new DataTable();
+        /// <summary>
+        /// Internal id of the voucher whose lines were last bound to the grid. It differs from
+        /// txtLastIntID while another voucher is being loaded, which is how keep_place tells a
+        /// reload from a move.
+        /// </summary>
+        string linesIntID = string.Empty;
+        /// <summary>
+        /// Place to go back to after a reload: current row and column, then the first row and
+        /// column shown in the scrolled area. -1 means there is nothing to go back to.
+        /// </summary>
+        int placeRow = -1, placeCol = -1, placeTop = -1, placeLeft = -1;
         Gen book = new Gen();
         public int edit = 0;
         records rec = new records();
@@ -367,6 +380,62 @@
         #region get_last_ent
         int dgvW, dgvH, dgvLocX, dgvLocY;
 
+        /// <summary>
+        /// Records where the user is in the grid, but only when the voucher about to be loaded is
+        /// the one already shown. It must run before the grid is emptied.
+        /// </summary>
+        void keep_place()
+        {
+            placeRow = placeCol = placeTop = placeLeft = -1;
+
+            // A new entry has no id yet, so two new entries in a row are not the same voucher.
+            if (txtLastIntID.Text == string.Empty || txtLastIntID.Text != linesIntID)
+                return;
+            // The id says nothing about the rows shown when the grid is bound to another table.
+            if (DGV_voucher.DataSource != dt1 || DGV_voucher.CurrentCell == null)
+                return;
+
+            placeRow = DGV_voucher.CurrentCell.RowIndex;
+            placeCol = DGV_voucher.CurrentCell.ColumnIndex;
+            placeTop = DGV_voucher.FirstDisplayedScrollingRowIndex;
+            placeLeft = DGV_voucher.FirstDisplayedScrollingColumnIndex;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the place recorded by keep_place. A voucher that became shorter
+        /// ends on its last row, and a column that is now hidden gives way to the first visible one.
+        /// </summary>
+        void restore_place()
+        {
+            if (placeRow < 0 || DGV_voucher.Rows.Count == 0)
+                return;
+
+            int row = Math.Min(placeRow, DGV_voucher.Rows.Count - 1);
+            int col = placeCol;
+            if (col >= DGV_voucher.Columns.Count || !DGV_voucher.Columns[col].Visible)
+            {
+                DataGridViewColumn first = DGV_voucher.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null)
+                    return;
+                col = first.Index;
+            }
+
+            // The grid refuses to scroll when it has no room for rows. The place is then lost, but
+            // the voucher still opens.
+            try
+            {
+                // Setting the current cell scrolls it into view, so the scroll position comes after.
+                DGV_voucher.CurrentCell = DGV_voucher[col, row];
+                if (placeTop >= 0 && placeTop < DGV_voucher.Rows.Count)
+                    DGV_voucher.FirstDisplayedScrollingRowIndex = placeTop;
+                if (placeLeft >= 0 && placeLeft < DGV_voucher.Columns.Count && DGV_voucher.Columns[placeLeft].Visible)
+                    DGV_voucher.FirstDisplayedScrollingColumnIndex = placeLeft;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
 
 
 
@@ -427,11 +496,12 @@
         #region get_lastdetlis
         /// <summary>
         /// Must run after get_last_ent_no, because it loads the lines for the id that method put in
-        /// txtLastIntID.
+        /// txtLastIntID. Loading the voucher already shown keeps the user's line, cell and scroll
+        /// position; any other voucher starts at the first line.
         /// </summary>
         public void get_last_ent_deteles()
         {
-
+            keep_place();
 
             // The grid may still be bound to the previous dt1, so clearing it can throw. Any
             // exception here is ignored, and assigning the new DataSource below replaces the rows
@@ -458,11 +528,15 @@
             dt1.Rows.Add();
 
             DGV_voucher.DataSource = dt1;
+            linesIntID = txtLastIntID.Text;
             call_balance();
 
             // Column 0, the row number, is left to fit its content while the other visible columns
             // share the leftover width.
             auto_size_col(DGV_voucher, 0);
+
+            // Last, because the sideways scroll position depends on the final widths.
+            restore_place();
         }
 
         #endregion
@@ -840,8 +914,9 @@
         public TextBox txtEntNo;
         public TextBox txtBookName;
         /// <summary>
-        /// Internal id of the current voucher. get_last_ent_deteles uses it to load the lines, and
-        /// get_last_ent_no uses it for the checked-flag lookup.
+        /// Internal id of the current voucher. get_last_ent_deteles uses it to load the lines,
+        /// keep_place compares it with linesIntID to spot a reload, and get_last_ent_no uses it for
+        /// the checked-flag lookup.
         /// </summary>
         public TextBox txtLastIntID;
         public TextBox txtStartNo;
